When the test helpers go wrong, they hang or say nothing useful. A player process that never reaches `quit` blocks the test run forever. Its exit code is thrown away. If a screen has no line with the looked-for parts, the only error is "Sequence contains no matching element". If an element name passed to `SaveAndLoad` is missing from the save, the test goes on with the value unset. Failures should stop the test promptly and say what happened: a hung player is killed, a crash shows in its exit code, and a bad lookup shows the screen or element involved.

Every test that drives the game goes through this helper, so the way the helper fails decides how a broken test looks. Today almost every failure here is either silent or uninformative.

Take the instance `Play(string commands)` first. It starts the player with `dotnet Player.dll` and reads standard error asynchronously. It writes the commands, closes standard input, then calls `process.StandardOutput.ReadToEnd()` and `WaitForExit()` with no limit. The commands always end with `quit`, but suppose the player stalls: a loop that never ends a frame, a modal wait, a command it never consumes. Then `ReadToEnd` never returns and the whole xunit run hangs. Parallelisation is disabled for the assembly, so one stuck test stops every test after it, and nothing is ever printed. The exit code is also dropped. Callers only check `run.errors` for emptiness, so a player that dies early with a nonzero code and nothing on standard error looks like a clean run with short output.

The fix is a time limit. Standard output is read asynchronously, just as standard error already is, so the test thread is free to wait on the process with a timeout. If `WaitForExit(milliseconds)` returns false, I kill the whole process tree, because `dotnet` may host the player as a child. I wait for it to go, store what arrived on standard error in `errors`, and throw a `TimeoutException`. The message carries the last forty lines of output and of errors, since the last screen printed usually shows where the player stopped. If the process exits in time, I call the parameterless `WaitForExit()` once more so the redirected streams are drained. Then I record `ExitCode` in a new public `exitCode` field next to `errors`, and return the output as before.

I make the limit a public field, `timeout`, defaulting to ten minutes, rather than an optional parameter on `Play`. An extra optional argument would sit awkwardly beside the static `Play(Session, string)` overload. It would also change the shape of a method other tests call as `run.Play(fight + ...)`. A field matches how `errors` is already exposed, and a long battle test can raise it before playing. Ten minutes is generous: the longest run I know of is fourteen rounds of `frames 500` plus screens, far below that. The limit only exists to turn a hang into a failure, not to time the game. I also considered throwing when `exitCode` is nonzero, but I don't know that every existing test expects a clean exit. Recording it lets tests assert on it without changing what any of them gets today.

`At` is the next weak spot. It calls `First` on the screen lines, so a missing sprite or label ends in `InvalidOperationException: Sequence contains no matching element`. That names neither the parts sought nor the screen searched. For example, `At(screen, "dropzone")` on a screen without a drop zone gives exactly that bare message today. With `FirstOrDefault` and a null check I can throw an `InvalidOperationException` of the same type. Its message reads: No line of the screen has "dropzone":, followed by the screen text. Anyone catching the old type still catches it. When a line matches, the result is unchanged: the second and third words joined by a space.

`SaveAndLoad` has a subtler gap. For each name and value pair it runs `Regex.Replace` with `<name>[^<]*</name>`. If the element is not in the save, nothing is replaced and nothing is said. That happens with a misspelt name, an element written self-closing, or one the save manager stopped writing. The game then loads the unmodified save, and the test runs against the wrong state. It might pass for the wrong reason or fail far from the cause. For instance, `new[] { "atplanet", "true" }` against a save containing `<atPlanet>false</atPlanet>` leaves the file untouched today. I build the `Regex` once per pair and check `IsMatch` before replacing. If it doesn't match, I throw with the element name and the value it was meant to get. The instance `Replace` replaces every occurrence, exactly like the static call, so the pairs that match today, such as `shipType`, `maplevel`, `starmapX`, `starmapY` and `atPlanet`, produce the same file. To use `Regex` by its short name I add `using System.Text.RegularExpressions;` to the imports and drop the fully qualified form.

`RepositoryRoot` climbs from `AppContext.BaseDirectory` until it finds `Assembly-CSharp.csproj`. If it never does, for example when the test assembly is run from outside the checkout, `Path.GetDirectoryName` eventually returns null at the file system root. The next `Path.Combine(null, ...)` then throws an `ArgumentNullException` about a parameter called `path1`. I check for null right after each step up. Instead I throw a `DirectoryNotFoundException` that names the starting directory and the file being looked for. The trailing separator on `BaseDirectory` only costs one extra iteration, as before. The constructor calls this method too, so the clearer message also covers `new GameRun()`.

Several comments describe behaviour I'm changing, so they need fixing. The comment on `Play` says only that standard error goes to `errors`. It should now also say where the exit code goes and what happens on timeout. The comment on `At` should say it throws with the screen, and the one on `SaveAndLoad` that a missing element fails the test. The new `Tail` helper gets a one-line comment in the file's style.

Some edge cases to weigh. If the player exits before reading all of standard input, `StandardInput.Write` can still throw an `IOException`, as it can today. I leave that alone, because the exception already surfaces and doesn't hang. Killing with `Kill(true)` can race with a process that exits on its own at that moment. The waits around it keep that harmless, although `Kill` might still throw if the process is already gone. I accept that rare case, since it only happens on the timeout path. On timeout `exitCode` is not updated, which is fine because the test fails with the exception anyway.

The main test to pin this down would start `Play` with a tiny `timeout` on commands that never quit, say just `frames 100000`. It should assert that a `TimeoutException` arrives promptly and that the player process is gone afterwards. Another would call `At` on a two-line string without the part and check the message contains both the part and the screen. A third would call `SaveAndLoad` with a made-up element name and expect the throw before any loading happens. Finally, the existing battle and space tests should keep passing unchanged, with `exitCode` zero after their `quit`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The game keeps its state in static fields, as Unity games do: tests run one at a time, always in the same order.
@@ -30,6 +31,10 @@
 		while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj")))
 		{
 			dir = Path.GetDirectoryName(dir);
+			if (dir == null)
+			{
+				throw new DirectoryNotFoundException("No directory above " + AppContext.BaseDirectory + " holds Assembly-CSharp.csproj");
+			}
 		}
 		return dir;
 	}
@@ -47,7 +52,12 @@
 		return session;
 	}
 
-	// Runs the player on these commands; returns what it printed. Its standard error goes to `errors`.
+	// How long the player may run on its commands before it is killed and the test fails.
+	public TimeSpan timeout = TimeSpan.FromMinutes(10);
+
+	// Runs the player on these commands; returns what it printed. Its standard error goes to `errors`, its exit
+	// code to `exitCode`. A player still running after `timeout` is killed and a TimeoutException thrown, holding
+	// the end of what it printed.
 	public string Play(string commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -58,13 +68,29 @@
 			RedirectStandardError = true,
 		};
 		using Process process = Process.Start(start);
+		var outputTask = process.StandardOutput.ReadToEndAsync();
 		var errorTask = process.StandardError.ReadToEndAsync();
 		process.StandardInput.Write(commands);
 		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
+		if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+		{
+			process.Kill(true);
+			process.WaitForExit();
+			errors = errorTask.Result;
+			throw new TimeoutException("The player ran over " + timeout + " on its commands and was killed.\nIts output ended:\n"
+				+ Tail(outputTask.Result) + "\nIts errors ended:\n" + Tail(errors));
+		}
 		process.WaitForExit();
+		exitCode = process.ExitCode;
 		errors = errorTask.Result;
-		return output;
+		return outputTask.Result;
+	}
+
+	// The last lines of a text, for failure messages
+	private static string Tail(string text, int lines = 40)
+	{
+		string[] all = text.Split('\n');
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
 	}
 
 	// Runs player commands, one a line, in this process (after StartHere); returns what they printed.
@@ -80,22 +106,32 @@
 
 	public static string Screen(Session session) => string.Join("\n", session.Screen());
 
-	// "X Y" of the first line of the screen that has all these parts
+	// "X Y" of the first line of the screen that has all these parts; throws, showing the screen, when no line has them
 	public static string At(string screen, params string[] parts)
 	{
-		string[] words = screen.Split('\n').First(l => parts.All(l.Contains)).Split(' ');
+		string line = screen.Split('\n').FirstOrDefault(l => parts.All(l.Contains));
+		if (line == null)
+		{
+			throw new InvalidOperationException("No line of the screen has " + string.Join(", ", parts.Select(p => "\"" + p + "\"")) + ":\n" + screen);
+		}
+		string[] words = line.Split(' ');
 		return words[1] + " " + words[2];
 	}
 
 	// The game in play saved into slot 1 with these elements' values (element name, text), then loaded as the
-	// title's LOAD GAME does.
+	// title's LOAD GAME does. An element the save does not hold fails the test rather than being passed over.
 	public void SaveAndLoad(Session session, params string[][] values)
 	{
 		SaveDataManager.saveGameDataToNewFile(1);
 		string saved = File.ReadAllText(Resource("SaveData/save1.xml"));
 		foreach (string[] v in values)
 		{
-			saved = System.Text.RegularExpressions.Regex.Replace(saved, "<" + v[0] + ">[^<]*</" + v[0] + ">", "<" + v[0] + ">" + v[1] + "</" + v[0] + ">");
+			Regex element = new Regex("<" + v[0] + ">[^<]*</" + v[0] + ">");
+			if (!element.IsMatch(saved))
+			{
+				throw new InvalidOperationException("The save holds no <" + v[0] + "> element to set to " + v[1]);
+			}
+			saved = element.Replace(saved, "<" + v[0] + ">" + v[1] + "</" + v[0] + ">");
 		}
 		File.WriteAllText(Resource("SaveData/save1.xml"), saved);
 		SaveDataManager.loadAllSaveFiles();
@@ -106,6 +142,9 @@
 
 	public string errors = "";
 
+	// The exit code of the last player run by Play
+	public int exitCode;
+
 	public void Dispose()
 	{
 		Directory.SetCurrentDirectory(Path.GetTempPath());
